Saving the profile does not enforce the account name and email rules that registration enforces. Registration refuses a name shorter than two characters after trimming and a blank email. A profile update takes any name and any email. In local mode it writes them straight into the account file, and in remote mode it sends them to the server. An account can end up with a one-letter name or no email at all. Profile saves should refuse these inputs up front, with a message that says which field is wrong. Nothing should be stored or sent in that case.

Registration and profile editing let the user fill in the same two identifying fields, but only registration checks them. RegisterLocalAsync trims the name and email and refuses the input when the trimmed name is shorter than two characters, the email is blank, or the password is shorter than eight characters. UpdateProfileAsync has no comparable check. It chooses between UpdateLocalProfile and the server call based on the session token, and forwards userName, email and phone exactly as given.

The local path is the worse case. UpdateLocalProfile trims the values, checks that no other record uses the email, and saves. For a blank email that check probably passes, so the account file and the session file both get an empty address. The name is written in whatever length remains after trimming. The remote path depends on the server rejecting such input, and the only feedback the user gets is a server message or the generic "个人资料保存失败。".

I want one rule for both operations, with the check placed at the single entry point for profile saves. Putting it at the top of UpdateProfileAsync, before the IsLocalSession branch, covers local and remote sessions equally. It also means a bad input never loads the account file and never opens a connection. I considered putting the check inside UpdateLocalProfile instead. That would leave the remote path unguarded, and it would run only after the account file has been read. An unreadable file would then hide the real problem behind the unreadable-file message.

The rule should live in a single helper so the two operations cannot drift apart. The helper returns the message for the first failed rule, or null when both pass. The name rule comes first, then the email rule. Registration uses the helper only as a yes-or-no test and keeps its combined message, "请填写有效的账户名称、邮箱和至少 8 位密码。", because that text, and the order in which it checks fields, must not change for registration. For profile saves, separate messages are more helpful: "账户名称至少需要 2 个字符。" for the name and "请填写有效的邮箱。" for the email. The user then knows which box to fix. The helper trims the name before measuring it and tests the email with IsNullOrWhiteSpace. RegisterLocalAsync passes values that are already trimmed, so its accept and reject decisions stay exactly as they are.

Two examples. A profile save with userName " a " and email "x@example.test" succeeds today on a local session and stores the name "a". On a remote session it sends " a " to api/accounts/me in a PUT request. With the new check, both paths return Success false with "账户名称至少需要 2 个字符。", and neither file nor network is touched. A save with userName "Tester" and email "   " today stores an empty email locally. Under the new check it returns "请填写有效的邮箱。" instead. A valid save such as "Tester" with "a@example.test" behaves as it does now on both paths.

I am deliberately leaving some things out. I am not adding an '@' format check, because registration does not have one. A stricter profile rule would then refuse an email the user registered with. I am not adding a phone check, because registration accepts any phone value. The remote payload is still sent untrimmed, as it is today, so the values the server receives do not change. Only the outright invalid cases stop before reaching it.

Some comments need updating. The summary on UpdateProfileAsync gains a sentence saying that invalid name or email input is refused before either store is used. The summary on UpdateLocalProfile currently says name and phone are only trimmed. It should also say that its caller has already refused a short name or blank email, so a later reader does not add a second, divergent check there.

Tests should cover these cases. For a local session, a name of " a " fails with the name message, and an email of spaces fails with the email message. In both cases the account file is left unchanged, which can be confirmed by logging in again with the old email. For a remote session pointing at a test server, the same invalid input should fail with no request reaching the server. A registration with a one-character name should still fail with the existing combined message.

@@ -153,9 +153,13 @@
 
     /// <summary>
     /// Succeeds only when the payload reports success and carries the updated account. That account
-    /// replaces session.Account and is saved.
+    /// replaces session.Account and is saved. A name shorter than two characters after trimming or
+    /// a blank email is refused first, so neither the local account file nor the server is used.
     /// </summary>
     public async Task<AccountOperationResult> UpdateProfileAsync(string serverUrl, AccountSession session, string userName, string email, string phone, CancellationToken cancellationToken = default) {
+        // Example: " a " is refused with the name message before any file read or request.
+        var fieldsError = GetProfileFieldsError(userName, email);
+        if (fieldsError is not null) return new AccountOperationResult { Success = false, Message = fieldsError };
         if (IsLocalSession(session)) return UpdateLocalProfile(session, userName, email, phone);
         try {
             using var client = CreateClient(serverUrl, session.Token);
@@ -446,7 +450,8 @@
         var normalizedEmail = email.Trim();
         // The name and email are trimmed but the password is not. Example: " a " trims to "a",
         // whose length of 1 is rejected, and a 7-character password is rejected.
-        if (normalizedUserName.Length < 2 || string.IsNullOrWhiteSpace(normalizedEmail) || password.Length < 8)
+        // Registration keeps its combined message, so the field-specific text is only used as a test.
+        if (GetProfileFieldsError(normalizedUserName, normalizedEmail) is not null || password.Length < 8)
             return Task.FromResult(new AccountOperationResult {
                 Success = false,
                 Message = "请填写有效的账户名称、邮箱和至少 8 位密码。"
@@ -587,7 +592,8 @@
 
     /// <summary>
     /// The record is located by account id, case-insensitively. The new email must not belong to
-    /// any other record. Name and phone are only trimmed.
+    /// any other record. UpdateProfileAsync has already refused a short name or blank email, so
+    /// name and phone are only trimmed here.
     /// </summary>
     private static AccountOperationResult UpdateLocalProfile(AccountSession session, string userName, string email, string phone) {
         var accounts = LoadLocalAccounts();
@@ -650,6 +656,17 @@
         new AccountOperationResult { Success = false, Message = "无法读取本地账号文件，请稍后重试。" };
 
     /// <summary>
+    /// The name and email rules shared by registration and profile updates. Returns the message for
+    /// the first rule broken, or null when both pass. The name is trimmed before its length is
+    /// measured, so " a " is too short, and an email of only spaces counts as blank.
+    /// </summary>
+    private static string? GetProfileFieldsError(string userName, string email) {
+        if (userName.Trim().Length < 2) return "账户名称至少需要 2 个字符。";
+        if (string.IsNullOrWhiteSpace(email)) return "请填写有效的邮箱。";
+        return null;
+    }
+
+    /// <summary>
     /// There are three outcomes: a missing file gives an empty list, a file whose content is the
     /// JSON literal null also gives an empty list, and other failures follow the catch blocks
     /// below.
